The reflection helpers in the settings tests only look at members declared on an object's runtime type. A private field or method that a base class declares is never found, and the test then fails with a bare NullReferenceException. Tests should reach such members and get a clear error naming what is missing.

`Call` and `Field<T>` each ask `target.GetType()` for a member with `BindingFlags.Instance | NonPublic`. Reflection does not return private members of base classes when queried on a derived type. If the field or handler a test wants sits one class up, `GetField` or `GetMethod` returns null. The next call, `GetValue` or `Invoke`, then throws a NullReferenceException that names neither the member nor the type. The doc comment on `Field<T>` states this limit instead of removing it. Other suites probably use these helpers too: `ScreenTests` digs `deviceIcons`, `list` and `isSelected` out of workspace objects with `Field<T>`. So any move of such a field into a shared base class breaks those tests in this opaque way.

The fix is to walk the chain from the runtime type through `BaseType` and ask each type with `BindingFlags.DeclaredOnly` added. The first declaration found, the most derived one, is used. I prefer `DeclaredOnly` with the walk over adding `FlattenHierarchy`, because that flag only covers static members and does nothing for private instance ones. `DeclaredOnly` also keeps a derived declaration from clashing with a same-named one further up. If no type in the chain declares the member, the helpers throw `MissingFieldException` or `MissingMethodException` with the type's full name and the member name.

For current callers nothing changes. `Field<TreeView>(form, "treeView")` finds `treeView` on the form's own type in the first step and returns the same TreeView as today. `Call(form, "AcceptButton_Click", null, EventArgs.Empty)` likewise finds and invokes the handler on the form's type. A field declared private on a base class gives null and a NullReferenceException today. With the walk it gives the base class's value.

The overload caveat on `Call` stays true. Each type is still asked by name only, so two overloads declared on the same type still throw `AmbiguousMatchException`. I keep that comment and add one sentence about the walk. I rewrite `Field<T>`'s comment, since its claim about base classes would no longer hold. Neither helper's signature changes, so every existing call compiles and returns what it does now. Besides finding base classes' private members, the only difference a caller sees is the clearer exception when a name matches nothing.

@@ -33,15 +33,30 @@
 
         /// <summary>
         /// Takes the method by name only; an overloaded name throws AmbiguousMatchException.
+        /// Base classes are searched too, so their private methods are found.
         /// </summary>
-        internal static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        internal static object Call(object target, string method, params object[] args)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (info != null) return info.Invoke(target, args);
+            }
+            throw new MissingMethodException(target.GetType().FullName, method);
+        }
 
         /// <summary>
-        /// Only fields declared on the runtime type are found, not private fields of base classes.
+        /// Fields declared on the runtime type are found first, then private fields of base classes.
         /// </summary>
-        internal static T Field<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        internal static T Field<T>(object target, string name)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (info != null) return (T)info.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
 
         [Fact]
         public void Settings_load_and_save_round_trip()
